The manual alert form paints its own camera list, and the rules for that text are repeated in the header, camera name and settings cell handlers. Each handler has its own copy of the 2 pixel left inset, two of them repeat the choice of bold for the row under the mouse, and the settings cell handler also mixes choosing the text with placing the edit button. A change to the look of the list therefore has to be made several times and can easily be missed in one. Each rule should exist once, with the list painting exactly as it does today.

The three paint handlers of m_ListView all do the same job at the end: they work out a left offset, build a RectangleF that is shifted and narrowed by that offset, and call DrawString with Brushes.Black and m_stringFormat. Each handler writes this out in its own way. The header handler uses a switch followed by a clamp, the item handler uses a local nLeftMargin, and the sub-item handler uses a zero start value followed by the same clamp. I want the rules behind these to exist once.

The inset of 2 pixels is the clearest example. In m_ListView_DrawColumnHeader the literal 2 is the value for columns 0 and 1 and also the lower limit after centring. In m_ListView_DrawItem it is nLeftMargin, and in m_ListView_DrawSubItem it is a lower limit again. If someone wants 4 pixels and misses one of these, the header no longer lines up with the cells under it, and nothing in the compiler would point that out. A single constant, TextInset_X, removes that risk.

The lower limit is also split across two levels. GetXOffsetForCentering raises a negative offset to 0, and then both of its callers raise anything below 2 to 2. The limit of 0 therefore never decides the final position. I prefer to let the method return at least TextInset_X itself, because no caller wants a smaller value, and the clamps in the two handlers then have no purpose.

The arithmetic stays the same. Take a cell 100 wide with text that measures 40: today the method returns 30, the clamp leaves it alone, and the text rectangle starts 30 pixels in and is 70 wide. Under the new lines Math.Max(30, 2) is 30, and the rectangle is the same. Take text that measures 120 in that cell: today the raw value is -10, the method returns 0 and the handler raises it to 2. Under the new lines the cast gives -10 and Math.Max picks 2.

There is one value between those cases that deserves a check. A cell 50 wide with text that measures 47 gives a raw offset of 1.5, which the cast truncates to 1, and the handler then raises it to 2. The new return expression also casts before it compares, so it sees 1 and returns 2. Had I compared as float and cast afterwards, the result would still be 2, but keeping the cast first makes the equivalence easy to see.

The font deserves care. Both existing calls to GetXOffsetForCentering pass m_Font, even in the sub-item handler, where the text may then be drawn with m_FontBold. This means that the left edge of a centred cell stays where it is when the mouse enters the row. If I passed the drawing font instead, the text would move sideways on hover. Since every caller passes m_Font, I drop the parameter, measure with m_Font inside the method, and state the reason in its comment, so that nobody later "corrects" it.

The choice between bold and regular is written as an if and else around two otherwise identical DrawString calls, once for the camera name and once for the settings cells. GetRowFont takes the ListViewItem and compares it with m_ListViewItemUnderMouse, which is the same reference comparison as today. The header does not belong to a row, so it keeps passing m_Font directly and can never turn bold.

The shared drawing method, DrawListText, takes the bounds and the offset as separate arguments. A tempting alternative is a flag that says whether to centre, with the offset computed inside. However, the sub-item handler centres against e.Bounds.Width and then draws inside lvsi.Bounds. For the columns after the first these two probably describe the same rectangle, but a refactoring should not depend on that. With the offset passed in, each handler keeps measuring against exactly the width it uses now.

The header has a quirk of its own, since its text starts 2 pixels below the top and its rectangle is 2 pixels shorter. That is a vertical distance which happens to share the number with the horizontal inset, so I leave it as a literal in the header handler and do not tie it to TextInset_X. The camera name also keeps its own rectangle, because it must use the width of Columns[0] and not e.Bounds.Width, as an item's bounds probably span the whole row.

The other half of m_ListView_DrawSubItem is the chain of branches on the cell's Tag. Three of them only produce a string, while the fourth positions a real button, and the Tag is cast again in every condition and once more before centring. I move the three text branches into GetCellText, which takes the tag and the PerCameraAlertSettings entry and returns the string. The handler then unboxes the tag once, asks for the text, and keeps a single branch for SubItemTags.Edit.

GetCellText returns an empty string for every tag that has no text, which includes Edit and Undefined. That matches the present code, where strDrawMe starts empty and only the first three branches assign it. The check on strDrawMe.Length therefore still skips drawing for the edit cell. For a minimum motion of 5 seconds, the Filter cell still passes 5 through SchedulerResources.MinMotion_F0_Sec with the current culture, and a frequency of 10 minutes still passes 10 through SchedulerResources.MaxFreq_F0_Min.

I considered moving the button placement into its own method as well. It sits inside a try whose catch ignores everything, and its body is written only once, so moving it would reindent a large block without removing any duplication. I leave that body where it is. The unboxing of the Tag happens outside the try both today and afterwards, so a cell with a null Tag would still fail in the same way and not be silently swallowed.

Nothing here reaches beyond the form. The new members are private, and so is GetXOffsetForCentering by default, so its shorter parameter list cannot affect other files. The main form and the setup controls create this form with its parameterless constructor, and the main form reads ArmingDelay from it to start the countdown. Neither the constructor's signature nor that property is involved in how text is painted.

A test would best pin down the offsets and the text separately from a live window. For GetXOffsetForCentering, the useful cases are a cell clearly wider than the text, one where half the gap is below 2, and one where the text is wider than the cell; the last two must both give 2. For GetCellText, each of the three settings tags should give its formatted string, and Edit should give an empty one. A manual check should hover over a row and confirm that the name and the settings turn bold together, that the left edge of centred text stays in place, and that the header does not change.

@@ -40,6 +40,10 @@
         /// </summary>
         private int m_Margin_X;
         private int m_Margin_Y;
+        /// <summary>
+        /// Smallest left inset, in pixels, of any text painted in the list, headers included.
+        /// </summary>
+        private const int TextInset_X = 2;
         private int m_EditButtonWidth;
         private Font m_Font;
         private Font m_FontBold;
@@ -330,28 +334,14 @@
 
 			e.DrawBackground();
 
-			int xOffset = 0;
-
-			// Columns 0 and 1 are left aligned with a 2 px inset; the other columns are centred.
-			switch (e.ColumnIndex) {
-				case 0:
-				case 1:
-					xOffset = 2;
-					break;
-
-				default:
-					xOffset = GetXOffsetForCentering(e.Bounds.Width, e.Header.Text, m_Font, g);
-					break;
-			}
-
-			if (xOffset < 2)
-				xOffset = 2;   // allow room for vscrollbar at rhs
-
-			{
-				// Drawn 2 px below the top, with ellipsis trimming on a single line.
-				RectangleF rect = new RectangleF(e.Bounds.Left + xOffset, e.Bounds.Top + 2, e.Bounds.Width - xOffset, e.Bounds.Height - 2);
-				g.DrawString(e.Header.Text, m_Font, Brushes.Black, rect, m_stringFormat);
-			}
+			// Columns 0 and 1 are left aligned; the other columns are centred.
+			int xOffset = (e.ColumnIndex <= 1)
+				? TextInset_X
+				: GetXOffsetForCentering(e.Bounds.Width, e.Header.Text, g);
+
+			// Drawn 2 px below the top.
+			Rectangle rect = new Rectangle(e.Bounds.Left, e.Bounds.Top + 2, e.Bounds.Width, e.Bounds.Height - 2);
+			DrawListText(g, e.Header.Text, m_Font, rect, xOffset);
 		}
 
 		private void m_ListView_DrawItem(object sender, DrawListViewItemEventArgs e) {
@@ -372,19 +362,38 @@
 
 			Graphics g = e.Graphics;
 			ListViewItem lvi = e.Item;
-			int nLeftMargin = 2;
 
 			// DRAW TEXT ITSELF
-			RectangleF rectCamName = new RectangleF(e.Bounds.X + nLeftMargin, e.Bounds.Y,
-						m_ListView.Columns[0].Width - nLeftMargin, e.Bounds.Height);
-			if (lvi == m_ListViewItemUnderMouse)
-				g.DrawString(lvi.Text, m_FontBold, Brushes.Black, rectCamName, m_stringFormat);
-			else
-				g.DrawString(lvi.Text, m_Font, Brushes.Black, rectCamName, m_stringFormat);
+			Rectangle rectCamName = new Rectangle(e.Bounds.X, e.Bounds.Y, m_ListView.Columns[0].Width, e.Bounds.Height);
+			DrawListText(g, lvi.Text, GetRowFont(lvi), rectCamName, TextInset_X);
 
 			// save the actual top Y if it's the first item
 			if (m_TopItem_Y < 0)
 				m_TopItem_Y = e.Bounds.Top;
+		}
+
+		/// <summary>
+		/// Text of a settings cell; empty for the edit cell, which holds a button instead.
+		/// </summary>
+		private string GetCellText(SubItemTags tag, PerCameraAlertSettings pcas) {
+			switch (tag) {
+				case SubItemTags.Sends:
+					// The action text is the enum value's description, looked up through the
+					// resource manager.
+					return EnumAttributeHelper.GetDescription(pcas.AlertAction, SyriRen.Evrotec.Properties.Resources.ResourceManager);
+				case SubItemTags.Filter:
+					// The minimum motion is shown in seconds and the maximum frequency in minutes,
+					// each passed through a localized format string.
+					return String.Format(CultureInfo.CurrentCulture,
+						SchedulerResources.MinMotion_F0_Sec,
+						pcas.MinMotion.TotalSeconds);
+				case SubItemTags.Frequency:
+					return String.Format(CultureInfo.CurrentCulture,
+						SchedulerResources.MaxFreq_F0_Min,
+						pcas.MaxFreq.TotalMinutes);
+				default:
+					return "";
+			}
 		}
 
 		private void m_ListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e) {
@@ -403,26 +412,10 @@
 				return; // return early
 
 			{
-				string strDrawMe = "";
-
-				if ((SubItemTags)lvsi.Tag == SubItemTags.Sends) {
-					// The action text is the enum value's description, looked up through the
-					// resource manager.
-					strDrawMe = EnumAttributeHelper.GetDescription(pcas.AlertAction, SyriRen.Evrotec.Properties.Resources.ResourceManager);
-				}
-				else if ((SubItemTags)lvsi.Tag == SubItemTags.Filter) {
-					// The minimum motion is shown in seconds and the maximum frequency in minutes,
-					// each passed through a localized format string.
-					strDrawMe = String.Format(CultureInfo.CurrentCulture,
-                        SchedulerResources.MinMotion_F0_Sec,
-                        pcas.MinMotion.TotalSeconds);
-				}
-				else if ((SubItemTags)lvsi.Tag == SubItemTags.Frequency) {
-					strDrawMe = String.Format(CultureInfo.CurrentCulture,
-                        SchedulerResources.MaxFreq_F0_Min,
-                        pcas.MaxFreq.TotalMinutes);
-				}
-				else if ((SubItemTags)lvsi.Tag == SubItemTags.Edit) {
+				SubItemTags tag = (SubItemTags)lvsi.Tag;
+				string strDrawMe = GetCellText(tag, pcas);
+
+				if (tag == SubItemTags.Edit) {
 					try {
 						// The edit button is a real control positioned over the cell, so WinForms moves, sizes, shows and hides it
 						// together with vscroll and size changes.
@@ -463,34 +456,41 @@
 
 				// Now draw subitem text, if it has any (except rendering of an edit button for the manual entry)
 				if (strDrawMe.Length > 0) {
-					Graphics g = e.Graphics;
-					int xOffset = 0;
 					// Centring measures against e.Bounds.Width; the action column stays left
-					// aligned at 2 px.
-					if ((SubItemTags)lvsi.Tag != SubItemTags.Sends)
-						xOffset = GetXOffsetForCentering(e.Bounds.Width, strDrawMe, m_Font, g);
-					if (xOffset < 2)
-						xOffset = 2;
-					RectangleF rect = new RectangleF(lvsi.Bounds.Left + xOffset, lvsi.Bounds.Top, lvsi.Bounds.Width - xOffset, lvsi.Bounds.Height);
-					var lviMe = e.Item;
-					if (lviMe == m_ListViewItemUnderMouse)
-						g.DrawString(strDrawMe, m_FontBold, Brushes.Black, rect, m_stringFormat);
-					else
-						g.DrawString(strDrawMe, m_Font, Brushes.Black, rect, m_stringFormat);
-				}
-			}
-		}
-
-		/// <summary>
-		/// With a cell 100 wide and text 40 wide, the offset is 30; text wider than the cell gives
-		/// 0.
-		/// </summary>
-		int GetXOffsetForCentering(int CellWidth, string text, Font font, Graphics g) {
-			SizeF sizeText = g.MeasureString(text, font);
+					// aligned.
+					int xOffset = (tag == SubItemTags.Sends)
+						? TextInset_X
+						: GetXOffsetForCentering(e.Bounds.Width, strDrawMe, e.Graphics);
+					DrawListText(e.Graphics, strDrawMe, GetRowFont(e.Item), lvsi.Bounds, xOffset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// With a cell 100 wide and text 40 wide, the offset is 30; it is never less than
+		/// TextInset_X. The regular font is always measured, so the left edge of a cell's text
+		/// stays put when hovering turns it bold.
+		/// </summary>
+		int GetXOffsetForCentering(int CellWidth, string text, Graphics g) {
+			SizeF sizeText = g.MeasureString(text, m_Font);
 			float fXOffset = ((float) CellWidth - sizeText.Width) / 2;
-			if (fXOffset < 0)
-				fXOffset = 0;
-			return (int) fXOffset;
+			return Math.Max((int) fXOffset, TextInset_X);
+		}
+
+		/// <summary>
+		/// Bold for the row under the mouse, regular for every other row.
+		/// </summary>
+		Font GetRowFont(ListViewItem lvi) {
+			return (lvi == m_ListViewItemUnderMouse) ? m_FontBold : m_Font;
+		}
+
+		/// <summary>
+		/// Paints header, name and cell text alike: on a single line with ellipsis trimming,
+		/// starting xOffset pixels inside the left edge of the bounds.
+		/// </summary>
+		void DrawListText(Graphics g, string text, Font font, Rectangle bounds, int xOffset) {
+			RectangleF rect = new RectangleF(bounds.Left + xOffset, bounds.Top, bounds.Width - xOffset, bounds.Height);
+			g.DrawString(text, font, Brushes.Black, rect, m_stringFormat);
 		}
 
 		void EditButton_Click(object sender, EventArgs e) {
